When a new or copied smoke flow rate item is created, this window leaves the previous tab in front. The user then has to find the new tab before editing it. A freshly created tab should be selected straight away. Nothing should change when the dialog adds no tab.

New items come from two paths. In the first, nmfrv_BuildTreeViewNode calls TabControlOperate.AddSmokeFlowRateTabItem once the name is not already in the tree. In the second, CopySystemClick opens CopyMaxFlowRateWindow, which receives tabControl_window and adds the copy itself. In neither path does this window touch the selection afterwards. Whatever tab was selected before stays selected, unless the helpers change it themselves, and they probably only append.

I could set SelectedIndex to the last index after each path, but that assumes the new tab always lands at the end. For the copy dialog I cannot be sure of that. Matching by header would work for the new path, where _strSelectedMaxFlowRateName holds the name. It would not work for copy, because this window never learns the copy's name. So I take a snapshot of the tab items before the tab is created. Afterwards I select the first item that is not in the snapshot. One small private helper, SelectAddedTabItem, serves both paths. ItemCollection.CopyTo with Array.IndexOf does the job without a new import.

For edge cases: if the name already exists, no tab is added and the helper is not even reached. If the copy dialog is cancelled or adds nothing, the loop finds no new item and leaves the selection alone. Deletes inside a dialog don't matter, because only items missing from the snapshot are picked. The tree selection is not moved, since OnSelectSmokeFlowRateChanged syncs tree to tab and not the reverse. The comment in nmfrv_BuildTreeViewNode about where the tab is added stays true. A test should check that tabControl_window.SelectedItem is the new tab after each path, and that it is unchanged when nothing is added.

Example: tabs "A" and "B" are open, "A" is selected, and the new-item dialog returns "C". Today "A" stays selected, as far as this window is concerned. Afterwards "C" is selected. If the dialog returns "B" instead, no tab is created and "A" remains selected in both cases. If the user copies "A" and the dialog appends a copy, that copy becomes the selected tab.

@@ -227,6 +227,8 @@
             // tree. IsTreeItemExist adds the leaf under the project node in that case; the tab is
             // added here.
             bool IsItemExist = TreeFunctions.IsTreeItemExist(window_Tree, _strProjectName, _strSelectedMaxFlowRateName);
+            object[] tabItemsBefore = new object[tabControl_window.Items.Count];
+            tabControl_window.Items.CopyTo(tabItemsBefore, 0);
             if (!IsItemExist)
             {
                 // The new tab receives the same shared lists as the tabs opened in the
@@ -247,7 +249,24 @@
                      _gdblStoreHeatFreedRateList,
                      _gdblGarageHeatFreedRateList,
                      _gdblFireRiseCoefficientList);
-
+                // The new tab is brought to the front so it can be edited right away.
+                SelectAddedTabItem(tabItemsBefore);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab that is not in the given snapshot, so a tab created by the new or
+        /// copy dialog is shown right away; does nothing when no tab was added.
+        /// </summary>
+        private void SelectAddedTabItem(object[] tabItemsBefore)
+        {
+            foreach (object item in tabControl_window.Items)
+            {
+                if (Array.IndexOf(tabItemsBefore, item) < 0)
+                {
+                    tabControl_window.SelectedItem = item;
+                    break;
+                }
             }
         }
 
@@ -284,7 +303,10 @@
                      _gdblGarageHeatFreedRateList,
                      _gdblFireRiseCoefficientList
                     );
+                object[] tabItemsBefore = new object[tabControl_window.Items.Count];
+                tabControl_window.Items.CopyTo(tabItemsBefore, 0);
                 cmfrv.ShowDialog();
+                SelectAddedTabItem(tabItemsBefore);
             }
         }
 
